The category vector store saves an embedding for each category but gives no way to use one: a caller holding the embedding of a product text cannot ask which stored categories lie closest to it. Please let the store answer that through a FindNearestAsync call that takes a query vector, a maximum number of results and a cancellation token. It should return category id, full path and cosine similarity, best match first, in a repeatable order. Stored vectors whose length differs from the query's should be left out rather than fail the search. Table layout and existing writes stay as they are.

The store does the writing half of a job and stops there. UpsertAsync serializes a float array to JSON, puts it beside the category id, the full path and a timestamp, and the class ends after that statement runs. Embeddings are normally kept so that something can be compared with them, and here that comparison has no home. A caller who wants it has to open the same database, know the table and column names, and parse the JSON text independently, which spreads the storage format beyond the one class that decides it.

So the search belongs next to the upsert. FindNearestAsync opens its own connection just as UpsertAsync does, selects id, path and vector text, parses each vector and scores it against the query. I use cosine similarity because it compares direction and ignores magnitude, which is the usual measure for text embeddings and does not require the vectors to be normalised beforehand. The result is a list of named tuples, which carries the three values a caller needs without introducing a separate public type.

The scoring happens in C# rather than in SQL. The vector sits in a text column as a JSON array, and plain SQLite has no vector distance over that; a registered function or an extension would add deployment concerns for little gain. A different column format could be faster, but it would strand rows already saved. The cost is a full scan with one parse per row on every search. A category tree is probably small enough for that, and the header comment says that every row is scanned, so nobody mistakes it for an indexed lookup.

Take two stored categories, "10" with {1, 0} and "20" with {0, 1}, and a query of {1, 0}. Today UpsertAsync leaves the texts "[1,0]" and "[0,1]" in the table and the store offers nothing further. With the search, a limit of 2 gives "10" with score 1 and then "20" with score 0, while a limit of 1 gives only "10". If a third category "30" holds {1, 0, 0}, it does not appear in either answer, because its length is 3 and the query's is 2.

That length check matters because UpsertAsync accepts any array, so a change of embedding model can leave old and new lengths side by side until every category is written again. Throwing would let one stale row block all searches, and comparing only the shared prefix would produce a number without meaning. Skipping is the honest choice, though a caller who sees an empty list should consider that the stored vectors may come from another model. The same condition passes over a row whose text is the JSON null, which is what serializing a null array produces.

A vector of zeros has no direction, and the plain formula would divide zero by zero and yield NaN. I return 0 in that case, so a stored {0, 0} ranks below {1, 0} and above {-1, 0} for the query {1, 0}. Sums are kept in double, so squaring float components neither overflows nor loses much precision. Equal scores are ordered by category id with an ordinal comparison; otherwise the order of ties would rest on the order in which SQLite happens to return rows. A limit of zero or less gives an empty list, since Take behaves that way.

Two comments need attention as well. The header says EnsureTableAsync has to run before UpsertAsync, and that now holds for the search too, because selecting from a missing table fails. The comment above the serialization should say that the text is read back, so that whoever alters the format later knows there is a second side to it. The SQL of the upsert and its parameters are untouched, so existing writes keep their behaviour.

Tests should use a temporary database, upsert a few short vectors and pin down the order, the scores within a small tolerance, and the cut at the limit. Separate cases should cover a mismatched length, a zero vector, a tie between two ids and an empty table. One more should upsert the same id twice and check that the search scores the replaced vector.

@@ -1,12 +1,15 @@
 /*
  * Keeps one embedding per N11 category in the SQLite table n11_category_vectors, keyed by category
  * id, with the vector as a JSON array beside the category's full path and a UTC timestamp.
- * EnsureTableAsync has to run before UpsertAsync on a new database, because the upsert needs the
- * table and its primary key. Every call opens and disposes its own connection; the instance holds
- * only the connection string.
+ * EnsureTableAsync has to run before UpsertAsync or FindNearestAsync on a new database, because the
+ * upsert needs the table and its primary key and the search reads the table. The search ranks the
+ * stored categories by cosine similarity to a query vector and scans every row to do so. Every call
+ * opens and disposes its own connection; the instance holds only the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,7 @@
     public async Task UpsertAsync(string categoryId, string fullPath, float[] vector, CancellationToken ct)
     {
         // A float array serializes to a plain JSON array, for example {0.5f, -1f} to "[0.5,-1]".
+        // FindNearestAsync parses this text back, so both have to agree on the format.
         var json = JsonSerializer.Serialize(vector);
 
         using var conn = new SQLiteConnection(_connectionString);
@@ -69,4 +73,51 @@
 
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    public async Task<IReadOnlyList<(string CategoryId, string FullPath, double Score)>> FindNearestAsync(
+        float[] query, int limit, CancellationToken ct)
+    {
+        var matches = new List<(string CategoryId, string FullPath, double Score)>();
+
+        using var conn = new SQLiteConnection(_connectionString);
+        await conn.OpenAsync(ct);
+
+        const string sql = "SELECT category_id, full_path, vector_json FROM n11_category_vectors;";
+
+        using var cmd = new SQLiteCommand(sql, conn);
+        using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            // Vectors of another length come from another embedding model and cannot be compared.
+            var vector = JsonSerializer.Deserialize<float[]>(reader.GetString(2));
+            if (vector is null || vector.Length != query.Length)
+                continue;
+
+            matches.Add((reader.GetString(0), reader.GetString(1), CosineSimilarity(query, vector)));
+        }
+
+        // The id breaks ties, so equal scores do not depend on the row order SQLite returns.
+        return matches
+            .OrderByDescending(m => m.Score)
+            .ThenBy(m => m.CategoryId, StringComparer.Ordinal)
+            .Take(limit)
+            .ToList();
+    }
+
+    private static double CosineSimilarity(float[] a, float[] b)
+    {
+        double dot = 0, sumA = 0, sumB = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            dot += (double)a[i] * b[i];
+            sumA += (double)a[i] * a[i];
+            sumB += (double)b[i] * b[i];
+        }
+
+        // A zero vector has no direction; 0 keeps NaN out of the ranking.
+        if (sumA == 0 || sumB == 0)
+            return 0;
+
+        return dot / (Math.Sqrt(sumA) * Math.Sqrt(sumB));
+    }
 }
